When an INSERT reads from a source table, its per-row outcomes cannot be trusted. Rows sent one at a time lose their Id after the first, and a failed row can show the Id of an earlier one. Rows sent in a batch are reported after rows that failed earlier, and rejected ones do not say which values they carried. A batch that cannot be sent aborts the insert. Queued rows and failed rows should be reported in source order, with the right Id or the rejected values. A failed or unanswered batch should count as failures of its own rows while the insert continues.

A bulk insert is only useful if the caller can tell afterwards which source rows went in and which did not. Two paths produce that report here. RunRequest writes result rows for requests that run one by one, and SendBatch turns the responses to a combined message into entries of batchResults. Both lose the link between an outcome and its source row, each in its own way.

In RunRequest the id comes from returnedRecords, under the condition that the list holds fewer than rowCount records and that rowIndex does not exceed its size. That reads the whole list, while the list is cleared in h and ReceiveRow only ever adds to it. A source row sent on its own presumably runs with a rowCount of 2, which the loop turns into one result row, so the condition only works for the first record to arrive.

Take three rows sent singly whose new ids would be 101, 102 and 103. After the first run the list holds one record, so 1 < 2 holds and the result carries 101. After the second it holds two, 2 < 2 is false, and the Id is blank although the row succeeded. The third is blank as well. If the second row fails instead, the list still holds one record, the condition passes, and a result with Success false carries 101, the id of a different row. That is worse than a blank.

I want RunRequest to look only at what its own nested run brought back. Remembering the size of the list just before the run and counting from there does that: the three rows report 101, 102 and 103, and a failing second row that returns no record reports an empty Id. Clearing the list inside RunRequest would also work, but it throws away records that the base class may still want, and the offset costs no more. When the list is empty beforehand, the offset is 0 and the choice of id is exactly what it is now. The comment beside the clear in h explains it by the ids in RunRequest, which stops being the reason, so it needs new wording.

The batched path has an ordering problem. ReceiveRow stores only the request text, and results are added to batchResults when the responses are read. A row that throws before it is queued gets its error entry at once. With rows A, B and C, where A and C queue and B fails, the list ends up as B, A, C. Nothing in an entry says so, and a rejected entry has a status code and message but no ErrorDescription, while B's entry does carry its values.

The simplest cure is to give a queued request its place in batchResults at the moment it is queued. ReceiveRow can create an empty bag, add it to the list, and keep a reference to it beside the row's values text. SendBatch then fills that bag in. B's entry naturally lands between the other two, so the order becomes A, B, C with no sorting and no row numbers. The alternative, collecting everything separately and merging at the end, needs an index carried through several methods for the same result.

ReceiveRow is handed a bag by the nested request and does not know which source row is running, so the values text has to reach it some other way. A field set just before the row runs is enough, because rows are handled strictly one after another. It starts as null, and a null means there are no values to describe. The error entry written by the catch in h can take its text from the same field and keeps the same four attributes with the same contents.

SendBatch also has no protection around the nested run. It sets collectingRawResponse at the top and clears it only at the bottom, so an exception leaves the flag set and the queue full, and it escapes to the caller. Outcomes already held in batchResults go with it, since that list is handed over only at the end. RunRequest in bulk mode takes the opposite view: it catches the failure, keeps message and code, and reports them on the row.

I follow RunRequest here. If sending or reading the batch throws, every row waiting in it is marked failed with the message and status code of that exception plus its own values, and the method returns normally. The queue, the buffer and the flag are reset in a finally, so the next batch starts clean either way. Rethrowing after saving the outcomes would be more cautious, but a bulk insert would then behave differently depending on whether its requests happen to be combined. The cost is that a caller who relied on the exception must now read the outcomes, and the task says as much.

Matching responses to rows relies on position. The envelope asks for continueOnError and the requests are joined in queue order, so the responses should come back one per request in that order. This is worth confirming against a real reply. Writing an identifier into each request would be stricter, but it would change the message being sent, and I do not want to touch that.

The counts may still differ. With fewer responses than rows, the likeliest cause is a reply that stops early, so the leading rows take what there is and the rest are marked failed with code 500 and a message saying that no response was returned. Today such rows simply vanish: a batch of three with no responses adds nothing to batchResults, whereas now it gives three failures with their values. With more responses than rows, position proves nothing about the source, so the waiting outcomes are filled in order, the surplus is appended, and no values are attached to any of them.

For a normal batch, take two rows where the first is accepted and the second is rejected with status code 3100. Now the entries are an Id with Success true, then Success false with 3100 and its message. Afterwards the first entry is identical and the second also has an ErrorDescription starting with "Insert Values: " followed by the quoted list for that row. The Id is still read from the column named by batchIdcolumn.

SendBatch would become too long if it did all this in one body, so I split it by stage: building and running the message, reading the reply into bags, and recording the outcomes. Reading everything before recording anything also matters for correctness. If the reply breaks halfway through, no outcome has been half filled when the failure is written to all of them.

Tests should pin the sequence 101, 102, 103 for rows sent singly, and an empty Id for a failing second row. They should also cover the A, B, C order with a failure in the middle, a rejected batched row that names its values, a short reply, and a first batch that throws followed by a second that succeeds. That last case proves the queue and the flag are reset, because otherwise the second batch would lose its requests or repeat those of the first.

@@ -98,8 +98,7 @@
             array[1] = "KnownList, KnownTransaction, LineItem, List, or Transaction.";
             throw CodedErrors.Create(statusCode, arg, array);
         }
-        // Cleared so records from an earlier run cannot supply ids to this run's result rows in
-        // RunRequest.
+        // Cleared so this run does not start with the records of an earlier one.
         base.returnedRecords.Clear();
         if (this.parsedStatement.AsInsert() != null && this.parsedStatement.AsInsert().Source() != null)
         {
@@ -240,6 +239,8 @@
                         string sql = "INSERT INTO " + this.parsedStatement.AsInsert().Table().Name() + " (" + columns.ToString() + ") VALUES (" + values.ToString() + ")";
                         ParsedStatement statement = ParsedStatement.Parse(sql);
                         row.Set("isParentBulk", "true");
+                        // Lets ReceiveRow tie a queued request to the row it was built from.
+                        this.currentRowValues = values.ToString();
                         try
                         {
                             // A failing row is recorded as an error result carrying its values
@@ -249,10 +250,7 @@
                         catch (OperationException ex)
                         {
                             AttributeBag errorRow = RowFactory.NewRow();
-                            errorRow.Set("Success", "false");
-                            errorRow.Set("ErrorStatusCode", "500");
-                            errorRow.Set("ErrorMessage", TextHelper.ErrorMessage(ex));
-                            errorRow.Set("ErrorDescription", "Insert Values: " + values.ToString());
+                            this.SetFailure(errorRow, "500", TextHelper.ErrorMessage(ex), this.currentRowValues);
                             this.batchResults.Add(errorRow);
                         }
                     }
@@ -328,6 +326,8 @@
             bool succeeded = true;
             string errorMessage = "";
             string errorCode = "";
+            // Records of earlier rows stay in the list, so this run's own start here.
+            int firstRecord = base.returnedRecords.Size();
             try
             {
                 base.operationContext.RunNestedInto(ExecutorBase.registry.Create(requestName), input, this);
@@ -348,17 +348,18 @@
             resultColumns.Put("ErrorMessage", index++);
             resultColumns.Put("ErrorDescription", index++);
             resultColumns.Put("AffectedRows", index++);
-            // Writes rowCount - 1 rows. Row i takes its id from returnedRecords item i - 1 only
-            // when fewer than rowCount records came back and that item exists. For example,
+            // Writes rowCount - 1 rows. Row i takes its id from the i-th record of this run only
+            // when fewer than rowCount records came back and that record exists. For example,
             // rowCount 4 with three records gives three rows, each carrying the matching record's
             // id.
+            int recordCount = base.returnedRecords.Size() - firstRecord;
             int rowIndex = 1;
             while (rowIndex < rowCount)
             {
                 string id = "";
-                if (base.returnedRecords.Size() < rowCount && rowIndex <= base.returnedRecords.Size())
-                {
-                    id = ((ResultRecord)base.returnedRecords.At(rowIndex - 1)).Value("id");
+                if (recordCount < rowCount && rowIndex <= recordCount)
+                {
+                    id = ((ResultRecord)base.returnedRecords.At(firstRecord + rowIndex - 1)).Value("id");
                 }
                 AttributeBag result = base.operationContext.NewInput();
                 result.SetColumnForm(true);
@@ -427,7 +428,8 @@
     }
     /// <summary>
     /// While SendBatch is collecting, a row only adds its RawXMLResponse text. Otherwise a row with
-    /// a batch aggregate is queued, and any other row becomes a returned record.
+    /// a batch aggregate is queued and an empty outcome takes its place in batchResults, and any
+    /// other row becomes a returned record.
     /// </summary>
     public void ReceiveRow(AttributeBag c)
     {
@@ -438,17 +440,61 @@
         }
         if (!TextHelper.IsEmpty(c.Get("QBBatchRequestAggregate")))
         {
+            // Adding the outcome now keeps batchResults in source row order, even when a later row
+            // fails before this batch is sent.
+            AttributeBag outcome = RowFactory.NewRow();
+            this.batchResults.Add(outcome);
+            this.batchRows.Add(new BatchRow(this.currentRowValues, outcome));
             this.batchRequests.Add(c.Get("QBBatchRequestAggregate"));
             return;
         }
         ResultRecord result = ((ReceivedRow)c).ToRecord();
         base.returnedRecords.Add(result);
     }
+    /// <summary>
+    /// Sends the queued requests together and fills in the outcome of each. A batch that cannot be
+    /// sent or read does not throw; every row in it is marked as failed, as RunRequest does for a
+    /// row sent on its own in bulk mode.
+    /// </summary>
     private void SendBatch()
     {
+        List<BatchRow> rows = this.batchRows;
+        List<AttributeBag> responses = null;
         // Set before the nested run, so ReceiveRow gathers raw text instead of queueing or
         // recording rows.
         this.collectingRawResponse = true;
+        try
+        {
+            this.RunBatch();
+            responses = this.ReadBatchResponses();
+        }
+        catch (Exception ex)
+        {
+            string errorMessage = ErrorDetails.Message(ex);
+            string errorCode = string.Concat(ErrorDetails.StatusCode(ex));
+            foreach (BatchRow row in rows)
+            {
+                this.SetFailure(row.Outcome, errorCode, errorMessage, row.Values);
+            }
+            return;
+        }
+        finally
+        {
+            // Resetting the queue, the buffer and the flag lets later rows be handled normally,
+            // also after a failed batch. batchResults is left intact so every batch reports
+            // together at the end.
+            this.batchRequests = new WalkableList<string>();
+            this.batchRows = new List<BatchRow>();
+            this.rawResponse = new TextAppender();
+            this.collectingRawResponse = false;
+        }
+        this.RecordBatchOutcomes(rows, responses);
+    }
+    /// <summary>
+    /// Wraps the queued requests in one envelope and runs it, leaving the reply in rawResponse.
+    /// </summary>
+    private void RunBatch()
+    {
         AttributeBag request = RowFactory.NewRow();
         TextHelper.CopyAttributes(base.operationContext.Inputs(), request, false);
         ExchangeSteps.AddConnectionAttributes(base.operationContext, request);
@@ -478,11 +524,15 @@
         // The envelope goes out as RawXML through lPG with this object as receiver, so any rows
         // sent back add to rawResponse.
         base.operationContext.RunNestedInto(new lPG(), request, this);
+    }
+    /// <summary>
+    /// Reads rawResponse into one bag per response, in the order of the reply.
+    /// </summary>
+    private List<AttributeBag> ReadBatchResponses()
+    {
+        List<AttributeBag> found = new List<AttributeBag>();
         Bo parser = new Bo(base.operationContext);
         parser.y(false);
-        // Each bag from parser.C() becomes one result. Error severity gives Success false with the
-        // status code and message; anything else gives Success true and the Id read from the
-        // column named by the batchIdcolumn input.
         parser.T(this.rawResponse.ToString(), "/QBXML/QBXMLMsgsRs/*");
         if (parser.V() > 0)
         {
@@ -491,20 +541,7 @@
             {
                 while (responses.MoveNext())
                 {
-                    AttributeBag response = responses.Current;
-                    AttributeBag result = RowFactory.NewRow();
-                    if (TextHelper.EqualsIgnoreCase(response.Get("_@statusseverity"), "error"))
-                    {
-                        result.Set("Success", "false");
-                        result.Set("ErrorStatusCode", response.Get("_@statuscode"));
-                        result.Set("ErrorMessage", response.Get("_@statusmessage"));
-                    }
-                    else
-                    {
-                        result.Set("Id", response.Get(this.operationInput.Get("batchIdcolumn")));
-                        result.Set("Success", "true");
-                    }
-                    this.batchResults.Add(result);
+                    found.Add(responses.Current);
                 }
             }
             finally
@@ -515,11 +552,59 @@
                 }
             }
         }
-        // Resetting the queue, the buffer and the flag lets later rows be handled normally.
-        // batchResults is left intact so every batch reports together at the end.
-        this.batchRequests = new WalkableList<string>();
-        this.rawResponse = new TextAppender();
-        this.collectingRawResponse = false;
+        return found;
+    }
+    /// <summary>
+    /// Matches responses to rows by position. Error severity gives Success false with the status
+    /// code, message and row values; anything else gives Success true and the Id read from the
+    /// column named by the batchIdcolumn input.
+    /// </summary>
+    private void RecordBatchOutcomes(List<BatchRow> rows, List<AttributeBag> responses)
+    {
+        // With more responses than rows, position no longer tells which row a response is for, so
+        // no row values are attached.
+        bool matchesRows = responses.Count <= rows.Count;
+        for (int i = 0; i < responses.Count; i++)
+        {
+            AttributeBag response = responses[i];
+            AttributeBag outcome;
+            if (i < rows.Count)
+            {
+                outcome = rows[i].Outcome;
+            }
+            else
+            {
+                outcome = RowFactory.NewRow();
+                this.batchResults.Add(outcome);
+            }
+            if (TextHelper.EqualsIgnoreCase(response.Get("_@statusseverity"), "error"))
+            {
+                this.SetFailure(outcome, response.Get("_@statuscode"), response.Get("_@statusmessage"), matchesRows ? rows[i].Values : null);
+            }
+            else
+            {
+                outcome.Set("Id", response.Get(this.operationInput.Get("batchIdcolumn")));
+                outcome.Set("Success", "true");
+            }
+        }
+        // Rows past the last response were never answered, so they cannot count as inserted.
+        for (int i = responses.Count; i < rows.Count; i++)
+        {
+            this.SetFailure(rows[i].Outcome, "500", "No response was returned for this row.", rows[i].Values);
+        }
+    }
+    /// <summary>
+    /// Fills in a failed outcome. The description is left out when rowValues is null.
+    /// </summary>
+    private void SetFailure(AttributeBag outcome, string statusCode, string message, string rowValues)
+    {
+        outcome.Set("Success", "false");
+        outcome.Set("ErrorStatusCode", statusCode);
+        outcome.Set("ErrorMessage", message);
+        if (rowValues != null)
+        {
+            outcome.Set("ErrorDescription", "Insert Values: " + rowValues);
+        }
     }
     /// <summary>
     /// Maps each lookup value in the source to "Entity;id" or "Entity;name": Customer for the five
@@ -593,10 +678,36 @@
 	    private bool collectingRawResponse = false;
 
 	    /// <summary>
-	    /// Outcomes from every sent batch and every failed row of a bulk insert, passed to
-	    /// qB.KeepBatchResults at the end.
+	    /// Outcomes of every queued request and every failed row of a bulk insert, in source row
+	    /// order, passed to qB.KeepBatchResults at the end. The outcome of a queued request stays
+	    /// empty until SendBatch fills it in.
 	    /// </summary>
 	    private SimpleList<AttributeBag> batchResults = new SimpleList<AttributeBag>();
+
+	    /// <summary>
+	    /// One entry for each request in batchRequests, in the same order.
+	    /// </summary>
+	    private List<BatchRow> batchRows = new List<BatchRow>();
+
+	    /// <summary>
+	    /// Values text of the source row being inserted, or null when there is none.
+	    /// </summary>
+	    private string currentRowValues = null;
+
+	    /// <summary>
+	    /// A queued row: its values text and the entry in batchResults that waits for its outcome.
+	    /// </summary>
+	    private sealed class BatchRow
+	    {
+	        public readonly string Values;
+	        public readonly AttributeBag Outcome;
+
+	        public BatchRow(string values, AttributeBag outcome)
+	        {
+	            this.Values = values;
+	            this.Outcome = outcome;
+	        }
+	    }
 
 	    /// <summary>
 	    /// Raw response text of the current batch, replaced after each send.
